An error message raised while the Guide is open is lost. ShowErrorMessage returns without doing anything in that case, so the player never learns that something went wrong, and the caller cannot tell that the message was not shown. Messages that arrive at such a moment should be kept and shown once the Guide has closed, one box at a time and in the order they came. A message identical to one already waiting should not be kept twice. With the Guide closed and nothing waiting, a message should still open its box immediately.

ShowErrorMessage first asks whether Guide.IsVisible is true and, if so, returns. Otherwise it opens a message box titled "Error" and swallows whatever exception that raises. The early return makes sense as protection, because the Guide cannot host a second dialog on top of the first. The trouble is that the text goes nowhere: the method is void, nothing is stored, and the caller carries on as though the player had been told.

The Guide is often open for reasons unrelated to the error, such as a sign-in pane or an earlier message box. Two errors in quick succession are enough to trigger the loss, since the box for the first makes the Guide visible and the second is then discarded. Errors tend to come in clusters, so this is a realistic way to lose the more useful of the two.

I could return a bool and let callers retry, but that pushes a polling loop into every place that reports an error. Waiting inside ShowErrorMessage until the Guide closes is worse: if it is called on the main thread, it stops the very pumping that lets the Guide close. Main already has a per-frame point where base.Update services the Guide, with the exception handling around it, so holding the text here and trying again after that pump is the smallest complete answer. I place the retry after the input events so that it cannot delay them.

Every call puts its message in a first-in, first-out queue and then tries to show the oldest one. When the Guide is closed and the queue is empty, the message just added is the oldest, so it opens within the same call, as it does today. Take the text "Save failed" arriving while the Guide is open. At present Guide.IsVisible is true, the method returns, and the text is gone. With the queue, the text stays as its only entry, each frame finds the Guide still visible and leaves it alone, and the first frame that sees the Guide closed opens the box and removes the entry.

Repeats need thought, because an error raised every frame behind an open Guide would otherwise pile up hundreds of boxes for the player to dismiss. I skip a message whose text is already waiting. If "A", "B" and "A" arrive behind the Guide, today all three vanish; afterwards the queue holds "A" and "B", and they appear in that order, the second only after the first is dismissed. A message that matches the box currently on screen is still queued, since that one has already left the queue. I accept that, because it may be a fresh failure.

There is also a gap between checking the Guide and opening the box, in which the Guide may appear. The call then throws, and the present catch drops the message. I only look at the front entry until the call is over, and if it fails while the Guide is visible I leave the entry in place for a later frame. A failure with the Guide not visible removes the entry, which matches the present habit of ignoring such errors and keeps one bad message, a null text for instance, from blocking those behind it.

Globals.game is a public static Main, so any thread can reach ShowErrorMessage, and the queue needs a lock. I hold it across both the check and the opening of the box, so that two threads cannot both decide the Guide is free. The opening call is the asynchronous Begin form with no callback, so the lock should be held only briefly. The signature is unchanged, and so is the parameterless constructor that the program entry point and the test driver use.

Tests should pin down four things: a message sent with the Guide closed opens at once; one sent with it open appears after it closes; two different messages keep their order and never share a frame; and a repeated waiting message appears once. A caller that already repeats its own message until it is seen might now produce one extra box, which is worth checking.

@@ -8,6 +8,7 @@
  * screens exit first and calls Exit one second later.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using Microsoft.Xna.Framework;
@@ -49,6 +50,12 @@
         /// </summary>
         private bool IsExiting = false;
         private float ExitingTime = 0;
+        
+        /// <summary>
+        /// Error messages not shown yet, oldest first. Any thread may report an error, so this is
+        /// only used while holding a lock on it.
+        /// </summary>
+        private readonly Queue<string> pendingErrors = new Queue<string>();
         
         public Main()
         {
@@ -233,6 +240,12 @@
                 base.Update(i_time); // this calls gameservices update
                 
                 Globals.inputManager.UpdateEvents();
+                
+                // The Guide may have closed since the last frame, so retry any waiting message.
+                lock(pendingErrors)
+                {
+                    ShowPendingErrorMessage();
+                }
             }
             catch(Exception)
             {
@@ -298,23 +311,47 @@
         }
         
         /// <summary>
-        /// Does nothing while the Guide is showing, and ignores any exception from opening the
-        /// message box.
+        /// Shows the message at once if the Guide is free; otherwise keeps it until Update finds the
+        /// Guide closed. A message that is already waiting is not added again.
         /// </summary>
         public void ShowErrorMessage(string message)
         {
-            if(Guide.IsVisible)
+            lock(pendingErrors)
+            {
+                if(!pendingErrors.Contains(message))
+                {
+                    pendingErrors.Enqueue(message);
+                }
+                
+                ShowPendingErrorMessage();
+            }
+        }
+        
+        /// <summary>
+        /// Opens a box for the oldest waiting message, unless the Guide is showing. The caller must
+        /// hold the lock on pendingErrors.
+        /// </summary>
+        private void ShowPendingErrorMessage()
+        {
+            if(pendingErrors.Count == 0 || Guide.IsVisible)
             {
                 return;
             }
             
             try
             {
-                Guide.BeginShowMessageBox("Error", message, new string[]{"Ok"}, 0, MessageBoxIcon.Error, null, null);
+                Guide.BeginShowMessageBox("Error", pendingErrors.Peek(), new string[]{"Ok"}, 0, MessageBoxIcon.Error, null, null);
             }
             catch(Exception)
             {
-            }
+                // The Guide opened after the check above: keep the message for a later frame.
+                if(Guide.IsVisible)
+                {
+                    return;
+                }
+            }
+            
+            pendingErrors.Dequeue();
         }
         
         /// <summary>
